The texts that the firmware updater shows users are partly wrong and partly unhelpful. When a slice goes unanswered, the message blames the "sector setup command". The per-sector CRC line ends in a stray carriage return. The final image CRC is shown as two unlabelled hex numbers, and a missing reply to that request gets no message of its own. The sector progress line gives no "n of total". The jump retry says "Retrying..." even when no attempt is left. The constructor's exception text and several doc summaries are garbled. These should read clearly, because this output is what users see during a risky flash. The "[TICK]" and "[END]" markers must stay as they are.

The updater talks to the user in only one way: strings raised through `onMessage`, which reach whoever subscribes to `Message`. The popup writes them to a log and counts on two special strings. "[TICK]" moves the progress and "[END]" marks completion. Everything else is free text meant for a person watching a flash that can leave the unit without a valid program. So the wording matters more than usual, and several of the current strings say the wrong thing or say too little.

The plainest mistake is in `sendSectorSlice`. It builds command 2 with the slice index and length, but when the port gives no answer it reports "No response to sector setup command". No sector setup command exists at that point. The setup command is sent once by `setupFirmwareUpdate`, and that method has its own "No response to firmware setup command". Someone reading the log after a failure would look in the wrong place. The message should name the slice that went unanswered, for example "No response to sector slice 3". The success line next to it, `OR.String + " Sector slice " + n`, can also state the slice length. That helps with the short last slice of a sector: a 904-byte sector gives three slices of 256 and one of 136.

In `sendSector` the CRC diagnostic ends with `+ "\r"`. Every other message has no line terminator, and the popup writes each message as its own log line. So this one probably leaves a stray carriage return inside the log text. The line also never says which sector it belongs to, so the three CRC lines of a three-sector image cannot be told apart except by their order. I will drop the "\r" and prefix the line with the sector address, giving "Sector 08004800 Local CRC: … Remote CRC: …".

The same method has a silent path. When `OR.Result` is true but `bfs.FromBase64()` fails, nothing is reported, while a missing answer does get "No response to CRC32 request.". I will add a matching message for the unreadable reply. Both messages will carry the sector address. This only affects what is displayed. `sendSector` still returns the slice result alone, as its summary states, so the reply to the CRC exchange still does not decide success.

The final check in `Update` has the same problems on a larger scale. After all sectors are sent, the answered case prints `CRC32E.ToString("X8") + " " + remoteCRC.ToString("X8")`, which is two bare hex words. I will label it "Image Local CRC: … Remote CRC: …" so it matches the per-sector format and cannot be mistaken for an address pair. When the device does not answer command 5 at all, `updateResult = OR.Result` makes it false, and the user gets only the generic "Firmware update failed…" line. I will add an else branch that says "No response to firmware CRC request." before that summary. I leave "CRC Matches", "CRC Doesn't Match", "Firmware update successful" and the failure summary exactly as they are, because other code or tests may probably key on them.

The sector progress line is currently "Sending Sector: 2 Address: 08004800". The loop runs from `Sectors.Count - 1` down to 0, so the first line the user sees carries the highest index. For a 5000-byte image at 0x08003800, the current output is "Sending Sector: 2 Address: 08004800", then 1 at 08004000, then 0 at 08003800. That reads like a countdown with no total. I will show progress in sending order and keep the index and address for diagnosis. The first line becomes "Sending sector 1 of 3 (index 2, address 08004800)" and the last becomes "Sending sector 3 of 3 (index 0, address 08003800)". The count is `Sectors.Count - i`, which runs from 1 to Count as `i` falls from Count − 1 to 0. The comment above it, "Just supply some debug", becomes a short note on what the parts mean.

I considered renumbering the sectors themselves, so that sector 1 is the one sent first. I rejected it. The index is the position in `Sectors`, and the base-address sector being index 0 is what the comment "Sector 0, at the base address, is written last" relies on. Changing what "sector N" means would make that comment and any later debugging harder. Putting both numbers in one line keeps the meaning and gives the user a total.

`JumpToApp` prints "Retrying..." before it decrements `retries`. So after the third failure the user first sees "Retrying..." and then "Jump Failed". That promises an attempt that never happens. It also says "Please cycle power the display", which has the words in the wrong order. I will decrement first, report the failure when `retries < 1`, and otherwise say "No answer to jump command, retrying (2 attempts left)..." and then "(1 attempt left)" with the singular. The `Thread.Sleep(500)` stays after the if/else, so it still follows every failure including the last. The timing comment above the loop, 3 × 750 + 3 × 500, therefore stays true. "Jump Failed" and "Jump Successful" keep their wording.

With three failed jumps, the output today is "Retrying...", "Retrying...", "Retrying...", "Jump Failed", "Please cycle power the display". With the new lines it is "No answer to jump command, retrying (2 attempts left)...", then the same with "(1 attempt left)", then "Jump Failed" and "Please power cycle the display". The number of attempts and the total wait are unchanged.

The constructor throws `NullReferenceException("Updater neither port or firmware can be null")`, which is not readable English. I will change it to "Updater port and firmware cannot be null". The exception type and the check stay the same, so a caller that catches it behaves as before. The XML docs next to it have "fimware" and an empty `<exception>` element. I will fill that element with the condition, and the parameter descriptions will say what each argument is.

On the base class, the summaries show up in IntelliSense for every updater. They have typos ("clas", "obliviously", "usefull", "succesfull", "whrn"), and the `onMessage` summary repeats the event's "Fired…" text although it is the method that raises the event. More useful than fixing spelling, the `Message` summary should document the two marker strings that the UI depends on. Derived updaters use "[TICK]" once per acknowledged slice and "[END]" once when the procedure finishes. That is the contract anyone writing a new updater or listener needs. The new class summary will not name a product family. It will describe the class as the base for device-specific update procedures working on a `GenericFirmware` payload.

I deliberately leave the byte-level protocol alone: command numbers, base64 framing, the '\r' terminators on what goes to the port, and timeouts. The order of messages on the success path also stays the same, and so do the markers. A 5000-byte image still produces 20 "[TICK]" messages and exactly one "[END]" on every path, including a failed setup. Only free-text strings change, plus the new messages on the previously silent paths: the unreadable sector CRC reply and the missing final CRC reply.

A protocol test with a scripted port should pin the new texts. On a successful three-sector run, the first progress line should be "Sending sector 1 of 3 (index 2, address 08004800)". No sector CRC message should contain '\r'. The image CRC line should start with "Image Local CRC:". A port that stops answering on a slice should produce "No response to sector slice N" with the right N. A port that never answers the jump should produce exactly two retry lines followed by "Jump Failed". The existing tests still need a look to confirm that none asserts on "Retrying..." or on the old sector-setup text. The "[TICK]" count and the final "[END]" assertions should keep passing unchanged.

@@ -239,9 +239,9 @@
         /// <summary>
         /// Class constructor
         /// </summary>
-        /// <param name="port">A connection port valid instance</param>
-        /// <param name="firmware">A valid fimware instance</param>
-        /// <exception cref="NullReferenceException"></exception>
+        /// <param name="port">The connection port to the device</param>
+        /// <param name="firmware">The firmware image to upload</param>
+        /// <exception cref="NullReferenceException">Thrown when either port or firmware is null</exception>
         public G709BTP7Updater(ISerial port, GenericFirmware firmware)
         {
             // Both are checked before anything is assigned, so a failed construction sets no
@@ -253,7 +253,7 @@
             }
             else
             {
-                throw new NullReferenceException("Updater neither port or firmware can be null");
+                throw new NullReferenceException("Updater port and firmware cannot be null");
             }
         }
 
@@ -276,8 +276,9 @@
                 // We send the sectors in reverse order because we need the last one first
                 for (int i = firmware.Sectors.Count - 1; i > -1; i--)
                 {
-                    // Just supply some debug
-                    onMessage("Sending Sector: " + i.ToString() + " Address: " + firmware.Sectors[i].Address.ToString("X8"));
+                    // Progress counts sectors in sending order; index and address identify the sector itself
+                    onMessage("Sending sector " + (firmware.Sectors.Count - i).ToString() + " of " + firmware.Sectors.Count.ToString()
+                        + " (index " + i.ToString() + ", address " + firmware.Sectors[i].Address.ToString("X8") + ")");
                     // Try send a sector, these methods are tailored for the G709BTP7 but a different update procedure
                     // should work with this implementation just inheriting it and modifying as needed.
                     updateResult =  await this.sendSector(firmware.Sectors[i]);
@@ -313,12 +314,16 @@
                         // We check the returned CRC with the one we calculated here before..
                         uint remoteCRC = bfs.GetUInt32(0);
 
-                        onMessage(firmware.CRC32E.ToString("X8") + " " + remoteCRC.ToString("X8"));
+                        onMessage("Image Local CRC: " + firmware.CRC32E.ToString("X8") + " Remote CRC: " + remoteCRC.ToString("X8"));
 
                         // Compared with the whole-image CRC computed in the GenericFirmware
                         // constructor.
                         updateResult = firmware.CRC32E == remoteCRC;
                         onMessage(updateResult ? "CRC Matches" : "CRC Doesn't Match");
+                    }
+                    else
+                    {
+                        onMessage("No response to firmware CRC request.");
                     }
 
                 }
@@ -363,13 +368,16 @@
                 }
                 else
                 {
-                    onMessage("Retrying...");
                     retries--;
                     if (retries < 1)
                     {
                         onMessage("Jump Failed");
-                        onMessage("Please cycle power the display");
+                        onMessage("Please power cycle the display");
                         retry = false;
+                    }
+                    else
+                    {
+                        onMessage("No answer to jump command, retrying (" + retries.ToString() + (retries == 1 ? " attempt left)..." : " attempts left)..."));
                     }
                     Thread.Sleep(500);
                 }
@@ -443,12 +451,16 @@
                     // Read as signed for display; X8 formatting shows the same bits as the
                     // unsigned local CRC.
                     int crcResult = bfs.GetInt32(0);
-                    onMessage("Local CRC: " + sector.CRC32E.ToString("X8") + " Remote CRC: " + crcResult.ToString("X8") + "\r");
+                    onMessage("Sector " + sector.Address.ToString("X8") + " Local CRC: " + sector.CRC32E.ToString("X8") + " Remote CRC: " + crcResult.ToString("X8"));
+                }
+                else
+                {
+                    onMessage("Unreadable reply to CRC32 request for sector " + sector.Address.ToString("X8") + ".");
                 }
             }
             else
             {
-                onMessage("No response to CRC32 request.");
+                onMessage("No response to CRC32 request for sector " + sector.Address.ToString("X8") + ".");
             }
             
             
@@ -473,14 +485,14 @@
             if (OR.Result)
             {
                 // These don't actually matter but may help diagnostic or add nice visual feedback about what the software is doing
-                onMessage( OR.String + " Sector slice " + sliceNumber.ToString());
+                onMessage(OR.String + " Sector slice " + sliceNumber.ToString() + " (" + slice.Length.ToString() + " bytes)");
                 // One tick per acknowledged slice. A 5000-byte image sends 8 + 8 + 4 = 20 ticks.
                 onMessage("[TICK]");
                 return true;
             }
             else
             {
-                onMessage("No response to sector setup command");
+                onMessage("No response to sector slice " + sliceNumber.ToString());
                 return false;
             }
 
@@ -489,26 +501,28 @@
 
 
     /// <summary>
-    /// This clas provides a transparent firmware update mechanism for the G70x family of products.
-    /// Update procedure is obliviously specific to the device but the underlying Firmware class is usefull in object oriented inheritance from
-    /// a base class to provide a generic firmware with product or update specialized branch inheriting the base class but varying in implementations
+    /// Base class for a device firmware update procedure.
+    /// The transfer steps are specific to each device, so every product derives its own updater from this class
+    /// and works on a <see cref="GenericFirmware"/> payload, which holds the image already cut into sectors and slices.
     /// </summary>
     public abstract class FirmwareUpdater
     {
 
         /// <summary>
-        /// Fired when a message should be presented to the user interface
+        /// Fired when a message should be presented to the user interface.
+        /// Besides plain progress text, an updater may send the markers "[TICK]", once per acknowledged slice,
+        /// and "[END]", once when its update procedure finishes.
         /// </summary>
         public event EventHandler<string> Message;
 
 
         /// <summary>
-        /// Check if the update procedure was succesfull
+        /// True when the last update procedure completed successfully
         /// </summary>
         public bool UpdateSuccessful { get; set; }
 
         /// <summary>
-        /// Fired whrn a message should be presented to the user interface
+        /// Raises <see cref="Message"/> with a text to be presented to the user interface
         /// </summary>
         /// <param name="msg"></param>
         protected void onMessage(string msg)
